The CSV writing and reading helpers bury a simple one-to-one conversion of rows under manual list building and throwaway variables. Make each conversion readable at a glance, so the format rules stand out, while file contents, returned rows and failure behaviour stay exactly as today.

Both CSV helpers do the same kind of work in the same roundabout way. `WriteCsv` creates an empty `strLines`, loops over `csvDatas`, joins each row into `csvRaw` and adds it. `ReadCsv` does the reverse: it creates `list`, loops over `lines`, splits each one into `splited` and adds that. Every input element gives exactly one output element in the same order, with no filtering and no early exit, but a reader has to go through the whole loop to be sure of it. The only interesting parts are the join and the split, together with the comments about missing quoting.

I use `List<T>.ConvertAll`, because both sources are already lists and the method says precisely "one result per element". `Select` is the obvious alternative, and the file already uses LINQ's `ToList`, but it is lazy. Passed straight to `WriteAllLines`, it would join the rows while the file is being written, so a null row could fail after the existing file has been opened for overwriting. `ConvertAll` builds the full list first, as the loop does. It is also an instance method, so a null `csvDatas` still gives a `NullReferenceException`, whereas `Select` would throw `ArgumentNullException`.

For example, writing the rows ["a","b"] and ["c"] gives the two lines "a,b" and "c" with the loop, and `ConvertAll` gives the same two. Reading a file whose lines are "1,2" and an empty line returns ["1","2"] and [""] both ways, because splitting an empty string still yields one empty field. A file with no lines returns an empty list, not null, in both forms.

The comments on unquoted fields and empty lines remain true, so I keep them beside the expressions they describe. A test should pin down row order, the empty-line row, the empty file, and that a null row makes `WriteCsv` throw while an existing target file stays untouched.

@@ -254,15 +254,9 @@
 
 		public static void WriteCsv(string filePath, List<List<string>> csvDatas)
 		{
-			var strLines = new List<string>();
-
-			foreach (var rowData in csvDatas)
-			{
-				// Fields are joined with no quoting, so no field may itself contain a comma if the
-				// file is to be read back by ReadCsv.
-				var csvRaw = string.Join(Common.COMMA, rowData);
-				strLines.Add(csvRaw);
-			}
+			// Fields are joined with no quoting, so no field may itself contain a comma if the
+			// file is to be read back by ReadCsv.
+			var strLines = csvDatas.ConvertAll(rowData => string.Join(Common.COMMA, rowData));
 
 			// Overwrites any existing file and writes it in Shift-JIS.
 			System.IO.File.WriteAllLines(filePath, strLines, Common.SHIFT_JIS);
@@ -283,17 +277,11 @@
 				return null;
 			}
 
-			var list = new List<List<string>>();
 			var lines = File.ReadAllLines(filePath, Common.SHIFT_JIS).ToList();
-			foreach (var line in lines)
-			{
-				// A plain split on commas: quoted fields are not recognized, and an empty line
-				// becomes a row holding one empty string.
-				var splited = line.Split(Common.COMMA_CHAR).ToList();
-				list.Add(splited);
-			}
-
-			return list;
+
+			// A plain split on commas: quoted fields are not recognized, and an empty line
+			// becomes a row holding one empty string.
+			return lines.ConvertAll(line => line.Split(Common.COMMA_CHAR).ToList());
 		}
 
 		/// <summary>
